The fight test for the combat record checks only part of what each colonist's report says. Hunts are skipped altogether, nothing looks at damage Esme takes, and Finn is checked for damage taken alone, so a kill or hit credited to the wrong man, or a raider counted as a hunt, goes unnoticed. Have the combat tests cover every figure in the report for both colonists, show that a kill is credited with its own hit, and show that a wound with no shooter behind it credits nothing to a squadmate. A failure should make clear which figure is wrong.

The helper that reads a colonist's record runs the dev trigger, matches the report line and hands back six doubles in an array. The line has seven figures, though: the pattern steps over hunts with a bare digit match and never captures it. Whatever the mod writes there, no test can see it. For a mod that keeps kills and hunts apart, the place where a raider could be miscounted is exactly the one being ignored.

The array also shapes how the fight test is written. It compares the first four entries of Esme's reading with a baseline, then looks at entry 5 for battles, and never at entry 4, her damage taken. For Finn it looks at entry 4 and nothing else. These are choices of convenience: with bare positions, each extra check needs another index and another subtraction, so the checks stop where the obvious expectations stop.

A concrete case shows the gap. Suppose the raider's shot on Finn raises his taken figure by 5 but a fault also gives him one hit. The present assertion subtracts his baseline taken from the new one, gets 5 and passes. Comparing the whole change instead gives hits 1 and taken 5 against an expectation of taken 5 alone, and it fails. Likewise, a report reading "kills 1 downs 0 hunts 1 hits 1 dealt 200 taken 0 battles 0" becomes 1, 0, 1, 200, 0, 0 today, with the hunt gone; read in full, it carries hunts 1 and no longer equals the expected change for a killed raider.

I want a reading whose figures have names, and a way to ask what it gained since an earlier one. A small readonly record struct nested in the test class does both. It compares by value, so one assertion covers all seven figures, and its printed form names each one, so a mismatch points to the figure at fault. Giving every figure a default of zero lets an expectation state only what should move: Finn's whole expected change is just taken 5, and everything else is held at zero without being spelled out.

The smaller alternative is to capture hunts as a seventh array entry. That shifts every index after downs, leaves the assertions as position arithmetic, and still reports a failure as two rows of bare numbers. Separate assertions per figure would name things, but they would bring back the present weakness, because a figure is only checked if someone remembers to write its line.

Parsing needs some care. The counts become integers, while dealt and taken stay doubles read with the invariant culture, so a decimal point means the same on any locale. A report that does not match still yields all zeros, as it does now, because a colonist probably may have no record line before his first fight and the baseline has to work then. The fight test cannot pass on that fallback alone, since it expects non-zero changes for both colonists.

In the fight test I also read Esme's record straight after the first raider takes 200 damage. The existing totals already imply the result: one kill, one hit and 200 dealt, with the single down coming from the second raider. Checking it at that moment separates the kill from the down, so two mistakes that cancel out in the final totals would still show. After the remaining shots her change is one kill, one down, four hits and 278 dealt, with hunts, taken and battles at zero. That zero for battles takes over the separate check that the figure does not move while the engagement is open.

The check after the fight stays on battles alone. The end-of-fight helper runs in between, and whether finishing off a raider Esme has already downed adds to her own figures is something I would have to check first. Asserting the full record there would pin a rule this test is not about. The expectation remains her baseline plus one.

The lifesaver test offers a useful opposite case. Finn is put down there by two hits with a null source, so no one should be credited. I take Esme's reading just before those hits and compare it as soon as he is confirmed down, expecting no change at all. The placement matters: later in that test the game probably runs on while she treats him, and her record could then move for other reasons. An all-zero expectation would also hold if neither report matched, but the fight test guards the report's format.

Taken together, the tests should pin down that a shooter gets his own kill, down, hits and damage, that a victim gets only the damage he takes, that raiders are not hunts, and that an unattributed wound is nobody's. Only the test class changes. The struct and the helper are both private to it, so nothing outside should need to follow.

@@ -254,14 +254,35 @@
         Assert.Equal(SuppressionLevel.Calm, t.LevelOf("green", Rank.None, 0));
     }
 
-    /// One colonist's combat record from the dev trigger: kills, downs, hits, dealt, taken, battles.
-    static double[] Record(string name)
-    {
-        // Six figures are parsed, skipping hunts. Without a match it returns six zeros, so deltas
-        // still compute.
-        var m = Regex.Match(Game.Run("trigger record " + name), @"kills (\d+) downs (\d+) hunts \d+ hits (\d+) dealt ([\d.]+) taken ([\d.]+) battles (\d+)");
+    /// <summary>
+    /// The seven figures of one colonist's combat record. A figure left out is 0, so an expected
+    /// change names only what should move.
+    /// </summary>
+    readonly record struct Figures(int Kills = 0, int Downs = 0, int Hunts = 0, int Hits = 0, double Dealt = 0, double Taken = 0, int Battles = 0)
+    {
+        /// <summary>
+        /// What each figure has gained since an earlier reading.
+        /// </summary>
+        public Figures Since(Figures earlier) => new Figures(
+            Kills - earlier.Kills,
+            Downs - earlier.Downs,
+            Hunts - earlier.Hunts,
+            Hits - earlier.Hits,
+            Dealt - earlier.Dealt,
+            Taken - earlier.Taken,
+            Battles - earlier.Battles);
+    }
+
+    /// One colonist's combat record from the dev trigger, with every figure the report prints.
+    static Figures Record(string name)
+    {
+        var m = Regex.Match(Game.Run("trigger record " + name), @"kills (\d+) downs (\d+) hunts (\d+) hits (\d+) dealt ([\d.]+) taken ([\d.]+) battles (\d+)");
+        // Without a match every figure is 0, so changes still compute.
+        if (!m.Success) return new Figures();
+        int Count(int group) => int.Parse(m.Groups[group].Value);
         // InvariantCulture makes dealt and taken parse with a dot decimal on any locale.
-        return m.Success ? Enumerable.Range(1, 6).Select(i => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : new double[6];
+        double Amount(int group) => double.Parse(m.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return new Figures(Count(1), Count(2), Count(3), Count(4), Amount(5), Amount(6), Count(7));
     }
 
     /// <summary>
@@ -299,22 +320,21 @@
             // The source is Esme's primary weapon, or Esme herself if she holds none.
             object rifle = (object?)Pawn("Esme").Inventory.PrimaryWeapon ?? Pawn("Esme");
             Hit(raiders[0], rifle, 200, "LeftLeg");
+            // The kill is credited at once with its one hit, and is neither a down nor a hunt.
+            Assert.Equal(new Figures(Kills: 1, Hits: 1, Dealt: 200), Record("Esme").Since(esme0));
             // Raider 1 takes 34 on the left leg and 22 twice on the right, enough to down him.
             foreach (var part in new[] { "LeftLeg", "RightLeg", "RightLeg" }) Hit(raiders[1], rifle, part == "LeftLeg" ? 34 : 22, part);
             Assert.True(raiders[1].Health.IsDowned);
             Hit(Pawn("Finn"), (object?)raiders[1].Inventory.PrimaryWeapon ?? raiders[1], 5, "LeftArm");
-            var esme = Record("Esme");
-            // The expected deltas are kills 1, downs 1, hits 4 (one plus three) and dealt 200 + 34
-            // + 22 + 22 = 278.
-            Assert.Equal(new[] { 1.0, 1, 4, 278 }, esme.Take(4).Zip(esme0, (a, b) => a - b));
-            // Finn's taken figure rises by the 5 from the raider's hit.
-            Assert.Equal(5, Record("Finn")[4] - finn0[4]);
-            // Battles does not change while the engagement is open; it rises by one only after
-            // EndFight closes it.
-            Assert.Equal(esme0[5], esme[5]);
+            // Esme gains kills 1, downs 1, hits 4 (one plus three) and dealt 200 + 34 + 22 + 22 =
+            // 278. Battles does not change while the engagement is open; it rises by one only
+            // after EndFight closes it.
+            Assert.Equal(new Figures(Kills: 1, Downs: 1, Hits: 4, Dealt: 278), Record("Esme").Since(esme0));
+            // Finn only takes the 5 from the raider's hit; none of Esme's work lands on his record.
+            Assert.Equal(new Figures(Taken: 5), Record("Finn").Since(finn0));
             var r = EndFight();
             Assert.Contains("[fight] engagement over — won", r);
-            Assert.Equal(esme0[5] + 1, Record("Esme")[5]);
+            Assert.Equal(esme0.Battles + 1, Record("Esme").Battles);
         }
         finally { EndFight(); CleanUp(); }
     }
@@ -378,8 +398,12 @@
             var finn = Pawn("Finn");
             // Worked example: from 100 health, need is 72, which lands 36 on each leg.
             float need = finn.Health.CurrentHealth - 28; // just under the downing line
+            var esme0 = Record("Esme");
             Hit(finn, null, need / 2, "LeftLeg"); Hit(finn, null, need / 2, "RightLeg");
             Assert.True(finn.Health.IsDowned);
+            // A wound with no shooter behind it credits nothing to his squadmate. This is read
+            // before any ticks run, so nothing else can have moved her record.
+            Assert.Equal(new Figures(), Record("Esme").Since(esme0));
             // Esme is given a tend task on Finn; the 2400 ticks let her reach and treat him and
             // let him get up.
             Pawn("Esme").Tasks.Enqueue(new TaskTendInjuries(Pawn("Esme"), finn), true);
